When a path is requested from a point that is not on traversable terrain, the planner quietly moves the start to a nearby passable cell centre. It plans from there, but the result does not say so. The result already reports when the destination was moved, but not when the start was. Callers should be able to see which start point the route and its cost were actually computed from.

In FindPath, a start that fails IsPassable goes through TryNearestPassable. If that succeeds, the local `start` is overwritten with `fixedStart` and planning carries on. Everything after that point uses the substituted start: the same-cell check, the straight-line claim and its Cost, the A* start cell, and the first segment in Smooth. The PathResult that comes back has a Goal and a GoalAdjusted flag for the destination side, which follows the rule that a destination is never silently substituted. The start side has no equivalent. A caller gets Points whose first waypoint was reached from a position it never supplied, and a Cost measured from that position, with nothing telling it this happened.

The natural model is the goal side. I add a Start field and a StartAdjusted flag to PathResult, next to Goal and GoalAdjusted. FindPath fills Start with the requested point when it builds the result. When the start is snapped, it sets StartAdjusted and overwrites Start with the point actually used. One alternative is to put the snapped start into Points as a first waypoint. I rule that out because it changes what every existing consumer of Points receives. It would also not help a mover standing on impassable ground, since LineWalkable rejects any segment whose first end is not passable. Another alternative is to write a text into Message. That field is already overwritten by the goal-adjustment messages, and today it stays empty in this case, so putting text there would change behaviour callers may depend on. A separate flag leaves Success, Points, Cost, Goal and Message exactly as they are.

Edge cases. If TryNearestPassable fails, the method returns before the flag is set, so the result has Success false, StartAdjusted false and Start equal to the requested point. If the start is snapped but the destination then turns out to be unreachable, the result still has Success false, but StartAdjusted is true and Start is the snapped point. That is accurate, because the reachability check really was made from there. A passable start leaves StartAdjusted false and Start equal to the argument on every return path, including the same-cell shortcut and the straight-line shortcut. Reaches also snaps its start, but it returns only a bool, so there is nothing to report there. No caller has to change, because both fields are additions.

Example with CellSize 1 and a start at (0.5, 0.5) in a blocked cell (0, 0), where cell (1, 0) is passable. TryNearestPassable scans the square of radius 1 in row order. Row y = -1 is out of bounds and (0, 0) is blocked, so it returns (1.5, 0.5). Today the result contains nothing that reveals (1.5, 0.5) was the origin. With the change, StartAdjusted is true and Start is (1.5, 0.5), while Points and Cost are the same as before. For a start of (2.3, 4.1) on passable ground, StartAdjusted is false and Start is (2.3, 4.1).

A test should cover three cases. First, a blocked start next to land: StartAdjusted is true, Start equals the expected cell centre, and Points and Cost are unchanged. Second, a passable start: StartAdjusted is false and Start equals the argument. Third, a start with no passable cell nearby: StartAdjusted is false and the original failure message is unchanged.

@@ -12,6 +12,12 @@
         public List<Vec2> Points = new List<Vec2>();
         public Vec2 Goal;
         public bool GoalAdjusted;
+        /// <summary>
+        /// Point the route and its cost were planned from. It equals the requested start unless
+        /// StartAdjusted is set, in which case it is the passable cell centre used instead.
+        /// </summary>
+        public Vec2 Start;
+        public bool StartAdjusted;
         public double Cost;
         public string Message = "";
     }
@@ -322,7 +328,7 @@
         /// <summary>A* over cell centres, then any-angle smoothing.</summary>
         public PathResult FindPath(Vec2 start, Vec2 goal)
         {
-            var r = new PathResult { Goal = goal };
+            var r = new PathResult { Goal = goal, Start = start };
 
             if (!IsPassable(start))
             {
@@ -332,7 +338,11 @@
                     r.Message = "Start position is not on traversable terrain.";
                     return r;
                 }
+                // Planning continues from a substituted start. StartAdjusted and Start report it,
+                // the same way GoalAdjusted and Goal report a moved destination.
                 start = fixedStart;
+                r.StartAdjusted = true;
+                r.Start = start;
             }
 
             // The destination is moved when it is blocked or sits on another land mass.
